The two private readers that turn joined stored-procedure rows into display fields only merge a row into the field of the row immediately before it. If a procedure returns a field's rows with another field's rows in between, that field shows up twice in the result, each copy holding only part of its linked details. The readers should return exactly one display field per id, listed in the order the ids first appear, no matter how the rows are ordered. The two readers also repeat the same row-folding and detail-attaching code almost line for line, and that duplication should go too.

Every read method in this repository goes through one of two private readers, Query and QueryLogView. Both run a stored procedure with Dapper multi-mapping. In each callback the reader compares the incoming df with a captured `current`, and a new field starts whenever `current == null || df.DisplayFieldId != current.DisplayFieldId`. Rows are therefore grouped against the previous row only. The comment above `current` in Query says this outright: the procedure must return all rows of one field consecutively, or the field is added twice.

That is a real weakness. Nothing in the C# side enforces the ordering, so the result depends on every procedure having the right ORDER BY, and that includes procedures that join several optional detail tables and may change later. When the assumption breaks, callers get a duplicated DisplayField. Each copy carries whatever linked object its own rows supplied, so the two copies can disagree. Consider rows (field 5, detail A), (field 7), (field 5, detail B) for an EventDetail field 5. Today the result has three entries: field 5 with A, field 7, and a second field 5 instance with B. What is wanted is two entries, field 5 first and field 7 second, with field 5 ending up with detail B, because later rows overwrite earlier ones exactly as they do today for consecutive rows.

The second weakness is duplication. QueryLogView is a copy of Query without the ResourceDetail and ResourceDynamicValue columns. The grouping block and the four EventDetail, Repository, SearchField and EventComment checks appear twice, so any fix to the grouping would have to be made in two places. I want one folding routine and one routine for attaching details that both readers call, with Query keeping only its two extra resource checks inline.

For the grouping I introduce a small private nested class that owns the result list and looks up fields already seen. Its Fold method takes the row's df and returns the DisplayField the row belongs to. If the id is new, that is the row itself, which is added to the list. If the id was seen before, it is the earlier instance. The list therefore keeps first-appearance order. For consecutive rows this is exactly the order produced today, so well-ordered procedures see no difference.

For the lookup I use a Dictionary keyed by DisplayField with DisplayField_Id_Comparer as its comparer, rather than keying on the raw id. The comparer is already what this class uses to match fields by id in Except and Contains, and Except hashes through it, so it must provide a consistent GetHashCode. Keying on it also means I do not have to restate the id's underlying type. The alternative the code suggests, sorting the rows or the result by id afterwards, would change the order callers receive, and that order is presumably the procedure's deliberate order (for example by Order or by name). A lookup keeps that order intact.

Rows whose DisplayFieldId is null need care. Under the present comparison, two consecutive null ids are equal for Nullable, so they merge, while a null id following a non-null one starts a new field. I do not want to hand null ids to the comparer, since I cannot be sure how it treats them. So Fold handles them before the dictionary: a null-id row joins the previous row's field only when that field also has no id, and otherwise it is added as a new field. This is the same result the current condition gives for such rows. Database ids are probably never null, but this way the behaviour does not depend on that.

Fold also records the field it returned as the previous one, for any kind of row, so the null-id rule still looks at the row immediately before. Example: rows with ids null, null, 3, null give three fields under both the old and new code, the first two merged and the last one standing alone.

The attachment code moves into a private static AttachLinkedDetails that takes the resolved field plus ed, r, sf, sfdt and ec, and it keeps the conditions verbatim. An object is attached only when it is non-null and the field's DisplayFieldType matches. The SearchFieldDataType is set from sfdt whenever sf is attached, even when sfdt is null. I carry the existing comments across with it so those two rules stay documented. Query then checks rd and rdv against the same returned `current`, just as it does now, so attaching the resource types is unchanged.

Both readers still return `df` from the callback. Dapper's mapped sequence is ignored either way, and the results come from the folder's list. The comment saying the callback runs before the connection is disposed because Dapper buffers remains true, since the folder is filled inside the using block and read only after it. Both readers then return RenameCorrelations applied to the folder's list. That method edits in place and returns the same list, so this single line replaces the reassign-then-return pair without changing what is returned.

There is one subtle difference in which object survives. When a later row for a known id arrives, its df instance is dropped and only its linked objects are applied to the first instance. That matches what happens today for consecutive rows. The change is that the same now also holds for non-consecutive ones, which is the point of the task.

Comments that become false have to be mended. The one above `current` in Query, about the consecutive-row requirement, gets replaced. The worked example in Query's callback should show the interleaved case and its two-field result. The file header says the readers fold joined rows into one DisplayField per id, and it should now also say this holds whatever the row order and that ids keep their first-appearance order. The summary on QueryLogView, "same row folding as Query, with five joined types instead of seven", stays accurate.

Nothing outside the two readers needs to change. The public signatures of the select methods are untouched, and the class is still registered as IDisplayFieldsRepository in the same way. The write methods do not use the readers' internals. The only difference a caller can observe is that lists from procedures returning interleaved rows no longer contain duplicate ids.

A test should cover the interleaved case, checking both the count and the order: (5, A), (7), (5, B) gives [5, 7], with field 5 holding B. It should also cover the consecutive case to confirm that today's output is unchanged, a type mismatch where an ed arrives for a Repository field and is dropped, a later SearchField row with a null sfdt clearing the data type, and the null-id sequence above giving three fields.

@@ -1,8 +1,9 @@
 /*
  * Reads display fields through stored procedures and writes the display fields attached to log
  * views and message views. The read methods pass their parameters to Query or QueryLogView, which
- * use Dapper multi-mapping to fold joined rows into one DisplayField per id, attach the linked
- * detail object that matches the field's type, and then rename two event detail labels. The write
+ * use Dapper multi-mapping to fold joined rows into one DisplayField per id, whatever order the
+ * rows arrive in and listed in the order the ids first appear, attach the linked detail object
+ * that matches the field's type, and then rename two event detail labels. The write
  * methods take the new list and the previously stored list, match them by
  * DisplayField_Id_Comparer, and call one insert, update or delete procedure per changed field.
  * Deleting and inserting-or-updating are separate passes over the same pair of lists.
@@ -378,11 +379,10 @@
 
     private IEnumerable<DisplayField> Query(DynamicParameters p, string procedureName)
     {
-        // current holds the DisplayField being built; rows are grouped only against the previous
-        // row, so the procedure must return all rows of one field consecutively or the field is
-        // added twice.
-        DisplayField current = null;
-        var displayFields = new List<DisplayField>();
+        // The folder merges every row into the DisplayField that first carried its id, so the
+        // procedure may return the rows of one field in any order without the field being added
+        // twice.
+        var folder = new DisplayFieldRowFolder();
 
         using (var conn = GetSqlConnection())
         {
@@ -391,31 +391,11 @@
             // connection is disposed.
             conn.Query<DisplayField, EventDetail, Repository, SearchField, SearchFieldDataType, EventComment, ResourceDetail, ResourceDynamicValue, DisplayField>(procedureName, (df, ed, r, sf, sfdt, ec, rd, rdv) =>
             {
-                // Example: rows (field 5, detail A), (field 5, detail B), (field 7) give two
-                // fields, and field 5 ends with detail B because later rows overwrite.
-                if (current == null || df.DisplayFieldId != current.DisplayFieldId)
-                {
-                    displayFields.Add(df);
-                    current = df;
-                }
-
-                // A linked object is attached only when it is non-null and matches the field's
-                // DisplayFieldType; a type mismatch drops the object.
-                if (ed != null && current.DisplayFieldType == DisplayFieldType.EventDetail)
-                    current.EventDetail = ed;
-
-                if (r != null && current.DisplayFieldType == DisplayFieldType.Repository)
-                    current.Repository = r;
-
-                if (sf != null && current.DisplayFieldType == DisplayFieldType.SearchField)
-                {
-                    current.SearchField = sf;
-                    // The data type is set even when sfdt is null, replacing any earlier value.
-                    current.SearchField.SearchFieldDataType = sfdt;
-                }
-
-                if (ec != null && current.DisplayFieldType == DisplayFieldType.EventComment)
-                    current.EventComment = ec;
+                // Example: rows (field 5, detail A), (field 7), (field 5, detail B) give two
+                // fields, 5 then 7, and field 5 ends with detail B because later rows overwrite.
+                var current = folder.Fold(df);
+
+                AttachLinkedDetails(current, ed, r, sf, sfdt, ec);
 
                 if (rd != null && current.DisplayFieldType == DisplayFieldType.ResourceDetail)
                     current.ResourceDetail = rd;
@@ -429,49 +409,93 @@
         }
 
         // Renaming happens after the connection is closed, on the assembled list.
-        displayFields = RenameCorrelations(displayFields);
-        return displayFields;
+        return RenameCorrelations(folder.Fields);
     }
     /// <summary>
     /// Same row folding as Query, with five joined types instead of seven.
     /// </summary>
     private IEnumerable<DisplayField> QueryLogView(DynamicParameters p, string procedureName)
     {
-        DisplayField current = null;
-        var displayFields = new List<DisplayField>();
+        var folder = new DisplayFieldRowFolder();
 
         using (var conn = GetSqlConnection())
         {
             conn.Query<DisplayField, EventDetail, Repository, SearchField, SearchFieldDataType, EventComment, DisplayField>(procedureName, (df, ed, r, sf, sfdt, ec) =>
             {
-                if (current == null || df.DisplayFieldId != current.DisplayFieldId)
-                {
-                    displayFields.Add(df);
-                    current = df;
-                }
-
-                if (ed != null && current.DisplayFieldType == DisplayFieldType.EventDetail)
-                    current.EventDetail = ed;
-
-                if (r != null && current.DisplayFieldType == DisplayFieldType.Repository)
-                    current.Repository = r;
-
-                if (sf != null && current.DisplayFieldType == DisplayFieldType.SearchField)
-                {
-                    current.SearchField = sf;
-                    current.SearchField.SearchFieldDataType = sfdt;
-                }
-
-                if (ec != null && current.DisplayFieldType == DisplayFieldType.EventComment)
-                    current.EventComment = ec;
+                AttachLinkedDetails(folder.Fold(df), ed, r, sf, sfdt, ec);
 
                 return df;
             }, p, commandType: CommandType.StoredProcedure,
             splitOn: "EventDetailId,RepositoryId,SearchFieldId,SearchFieldDataTypeId,EventCommentId");
         }
 
-        displayFields = RenameCorrelations(displayFields);
-        return displayFields;
+        return RenameCorrelations(folder.Fields);
+    }
+
+    /// <summary>
+    /// Attaches the linked objects that both mappings share to the field a row was folded into.
+    /// </summary>
+    private static void AttachLinkedDetails(DisplayField current, EventDetail ed, Repository r, SearchField sf, SearchFieldDataType sfdt, EventComment ec)
+    {
+        // A linked object is attached only when it is non-null and matches the field's
+        // DisplayFieldType; a type mismatch drops the object.
+        if (ed != null && current.DisplayFieldType == DisplayFieldType.EventDetail)
+            current.EventDetail = ed;
+
+        if (r != null && current.DisplayFieldType == DisplayFieldType.Repository)
+            current.Repository = r;
+
+        if (sf != null && current.DisplayFieldType == DisplayFieldType.SearchField)
+        {
+            current.SearchField = sf;
+            // The data type is set even when sfdt is null, replacing any earlier value.
+            current.SearchField.SearchFieldDataType = sfdt;
+        }
+
+        if (ec != null && current.DisplayFieldType == DisplayFieldType.EventComment)
+            current.EventComment = ec;
+    }
+
+    /// <summary>
+    /// Collects the DisplayField instances of one multi-mapped result in the order their ids first
+    /// appear. A row whose id was seen before is merged into that earlier instance, wherever the
+    /// row lies in the result; the later row's own DisplayField instance is dropped.
+    /// </summary>
+    private sealed class DisplayFieldRowFolder
+    {
+        private readonly Dictionary<DisplayField, DisplayField> fieldsById = new Dictionary<DisplayField, DisplayField>(new DisplayField_Id_Comparer());
+        private DisplayField previous;
+
+        public List<DisplayField> Fields { get; } = new List<DisplayField>();
+
+        /// <summary>
+        /// Returns the DisplayField the row belongs to, adding the row itself when its id is new.
+        /// </summary>
+        public DisplayField Fold(DisplayField row)
+        {
+            DisplayField field;
+
+            if (!row.DisplayFieldId.HasValue)
+            {
+                // A row without an id cannot be looked up; it joins the field of the row right
+                // before it only when that field has no id either.
+                field = previous != null && !previous.DisplayFieldId.HasValue ? previous : Add(row);
+            }
+            else if (!fieldsById.TryGetValue(row, out field))
+            {
+                fieldsById.Add(row, row);
+                field = Add(row);
+            }
+
+            previous = field;
+            return field;
+        }
+
+        private DisplayField Add(DisplayField row)
+        {
+            Fields.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
